The archived report list and the current report list are meant to be two halves of one split, decided by a set of default template names. Today each query carries its own copy of those six names, along with its own copy of the user and deleted-status filter, so one half can drift from the other unnoticed.

The rules behind the lists should be stated once. Every report list, including the full one, should also run on the async utility given to the controller; today only the archived list does. The reports returned, their order and the toggle behaviour must stay as they are.

There are three list queries to consider: GetAll, GetArchivedUserReports and GetRecordsWithObjScope. All three join Reports to Users on the modifier id, ask for the same COLUMNS, hand the reader to OnDataAvialable and sort by LastModifiedTime descending. They differ only in the filter. GetAll has none. The other two restrict to the signed-in user and to rows whose status is not deleted, then add a condition on TemplateId.

That TemplateId condition is where the duplication hurts. GetArchivedUserReports looks up six default templates by name and uses IN. GetRecordsWithObjScope looks up the same six names and uses NOT IN. The two methods are complements of each other, but only a summary comment in the code says so. Each has its own six local variables and its own six string literals, and the agreement between them holds only because both copies happen to match today.

Suppose a seventh default template is introduced and its name goes into the archived query only. A report built from it then passes the IN test in one method and also the NOT IN test in the other, so the user sees it in both lists. If the name goes only into the current query, the report passes neither test and disappears from both. Neither mistake raises an error. The same is true of a spelling correction made on one side only.

So the first thing I want is a single ordered array of those names, DEFAULT_TEMPLATE_NAMES, and one method, GetTemplateCondition, that turns it into SQL text. Its boolean argument chooses between IN and NOT IN. With that shape the two lists cannot disagree about which templates count as default, because the only thing a caller can vary is the side of the split.

The user and status filter gets the same treatment in GetActiveUserConditions. It has to remain a dictionary keyed by operator, since that is what the data layer takes, and that brings a limit: one condition per operator. I move the remark about this next to the dictionary itself, because that is where someone would try to add a second equality condition and silently overwrite the first.

The remaining common part is the call to RetriveDataFromMultipleTables. QueryReports takes the conditions and the extra text and supplies the table names, join, columns, callback and ordering. GetAll passes null conditions, as it does now, and an empty string, so the trailing text it sends is still exactly " ORDER BY LastModifiedTime DESC ". GetAll keeps its own null check and its replacement of _allReports. The other two do not touch that list today, and I do not want a shared method to start doing it for them.

The second problem concerns the async utility. One constructor accepts an IAsyncUtilsSingleton, and its summary says it exists so a test can pass a mock. GetArchivedUserReports honours that by going through _asynUtil. GetAll and GetRecordsWithObjScope call the static AsyncUtils instead, so a test that supplies a utility running work inline controls one list and has no say over the other two. Since I am reworking all three bodies anyway, they should all use the field. The constructor comment that describes the exception then becomes false and needs to say that the injected utility covers every list query.

In the running application the registered controller probably gets the shared singleton, which most likely schedules work the same way as the static class. That is an inference from the names and from the archived query already relying on it, so it should be checked before release. Existing tests deserve a look too: a mock that returns nothing from ExecuteAsync would now affect the full and current lists as well as the archived one.

To confirm that the SQL does not move, take six looked-up ids that CommonUtils.FormatValues renders as some text X. The archived query today formats "and TemplateId IN ({0})" and appends the ordering, giving "and TemplateId IN (X) ORDER BY LastModifiedTime DESC ". The new format string is "and TemplateId {0} ({1})"; with IN and X it gives the same characters. The current list gives "and TemplateId NOT IN (X) ORDER BY LastModifiedTime DESC " both before and after. The names are looked up in the same order, so X is built from the same sequence.

The toggle case needs care. When IsFeatureToBeToggled returns true, GetRecordsWithObjScope skips the template lookups completely and leaves the condition empty. I keep the check in that method and call GetTemplateCondition only when the toggle is off, so no lookups happen needlessly. With the toggle on, the current list still includes reports from default templates, which means it overlaps the archived list. That is existing behaviour and not something to settle here.

One more case looks suspicious, and I leave it alone on purpose. A row whose TemplateId is NULL satisfies neither IN nor NOT IN in SQL, so with the toggle off it appears in neither user list. It may be right to treat such a report as current, but that would change what people see and is a product decision. With a single place that builds the condition, it would at least be a small change later.

I did consider one method with a mode argument serving all three lists. It would have to know about the toggle, the cache replacement and the absence of a user filter, and would end up as a set of branches. Three small pieces composed by the public methods read better, and each public method still shows its own rule. I also considered looking up the template ids once and keeping them, but the present code asks the data layer on each call, and remembering the ids could serve stale ones if templates change.

Evaluation timing also stays put. The current user, the deleted status id, the toggle and the template ids are all read inside the delegate passed to ExecuteAsync, not before it. A missing CurrentUser therefore still surfaces from within the scheduled work. Within the delegate, the user conditions are built before the template lookups, as they are now.

Tests should use a data layer mock and a utility that runs the delegate inline. They should capture the text argument for both user lists and assert that the two differ only by NOT, and that the six names are requested in each case. With the toggle on, the current list should request no template names and send only the ordering. For the full list, the conditions should be null, and all three methods should be seen to go through the supplied utility.

@@ -50,6 +50,19 @@
         private const string TABLE = "Reports";
 
         /// <summary>
+        /// Names of the default templates that separate archived reports from current ones
+        /// </summary>
+        private static readonly string[] DEFAULT_TEMPLATE_NAMES = new string[]
+        {
+            "Basic Thermal imaging",
+            "Basic Non Thermal",
+            "Basic Acoustic",
+            "Basic Insulation Report",
+            "Basic Building Diagnostic",
+            "Basic Electromechanical"
+        };
+
+        /// <summary>
         /// The columns
         /// </summary>
         private static string[] COLUMNS = new string[]
@@ -94,7 +107,8 @@
         private readonly IEnumMappingService _enumMappingService;
 
         /// <summary>
-        /// The asynchronous utils
+        /// Runs every report list query, and raises the added and updated events on the UI
+        /// thread.
         /// </summary>
         private readonly IAsyncUtilsSingleton _asynUtil;
         /// <summary>
@@ -294,6 +308,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs a report list query, newest first, joined to the user who last modified each report
+        /// </summary>
+        /// <param name="whereColumns">Conditions keyed by operator, or null for no filter</param>
+        /// <param name="extraCondition">Condition text placed after the where conditions</param>
+        /// <returns>List of reports, or null when no row matches</returns>
+        private IEnumerable<IReport> QueryReports(Dictionary<string, KeyValuePair<string, object>> whereColumns, string extraCondition)
+        {
+            return _dataAccessLayer.RetriveDataFromMultipleTables(TABLE, "Users", "Reports.LastModifiedBy = Users.UserAccountId", COLUMNS, whereColumns, this.OnDataAvialable, extraCondition + " ORDER BY LastModifiedTime DESC ");
+        }
+
+        /// <summary>
+        /// Conditions selecting the signed-in user's reports that are not deleted
+        /// </summary>
+        /// <returns>Conditions keyed by operator</returns>
+        private Dictionary<string, KeyValuePair<string, object>> GetActiveUserConditions()
+        {
+            // The dictionary is keyed by operator, so each operator can carry only one condition.
+            return new Dictionary<string, KeyValuePair<string, object>>()
+            {
+                [" <> "] = new KeyValuePair<string, object>("ObjectStatusId", _enumMappingService.GetObjectStatusIdFromObjectStatus(ObjectStatus.Deleted)),
+                [" = "] = new KeyValuePair<string, object>("UserAccountId", _applicationAuthenticationProvider.CurrentUser.UserId)
+            };
+        }
+
+        /// <summary>
+        /// Condition that keeps or leaves out the reports built from the default templates
+        /// </summary>
+        /// <param name="fromDefaultTemplates">True to keep only those reports, false to leave them out</param>
+        /// <returns>Condition text for QueryReports</returns>
+        private string GetTemplateCondition(bool fromDefaultTemplates)
+        {
+            // Each template id is looked up by its name through the data layer on every call.
+            var ids = DEFAULT_TEMPLATE_NAMES.Select(name => _dataAccessLayer.GetDefaultReportTemplateIdByName(name)).ToList();
+            // CommonUtils.FormatValues turns the ids into the text placed inside the parentheses.
+            return string.Format("and TemplateId {0} ({1})", fromDefaultTemplates ? "IN" : "NOT IN", CommonUtils.FormatValues(ids));
+        }
+
         #endregion
         #region Ctor
 
@@ -327,9 +379,8 @@
                                       IEnumMappingService mapService,
                                       IAsyncUtilsSingleton asynUtil)
         {
-            // Matches the other constructor, except that UpdateReport, Insert and
-            // GetArchivedUserReports use the injected async utility. GetAll and
-            // GetRecordsWithObjScope still call the static AsyncUtils.
+            // Matches the other constructor, except that the async utility is injected. Every
+            // report list query runs on it, and UpdateReport and Insert raise their events with it.
             _applicationAuthenticationProvider = authenticationProvider;
             IDatabaseAccessFactory facory = this.GetServiceLocator().ResolveType<IDatabaseAccessFactory>();
             _dataAccessLayer = facory.GetDataAccessLayer<IDataAccessLayer>();
@@ -489,10 +540,8 @@
         {
             // Joins Reports to Users on the modifier id, with no where filter, so reports of every
             // status and user come back newest first. A non-null result replaces the whole cache.
-            return AsyncUtils.ExecuteAsync<IEnumerable<IReport>>(()=> {
-              
-                IEnumerable<IReport> loadData = null;
-                loadData = _dataAccessLayer.RetriveDataFromMultipleTables(TABLE, "Users", "Reports.LastModifiedBy = Users.UserAccountId", COLUMNS, null, this.OnDataAvialable, " ORDER BY LastModifiedTime DESC ");
+            return _asynUtil.ExecuteAsync(()=> {
+                IEnumerable<IReport> loadData = QueryReports(null, string.Empty);
 
                 if (loadData == null)
                 {
@@ -507,34 +556,12 @@
 
         /// <summary>
         /// Filters to the current user's non-deleted reports built from the six named default
-        /// templates. The cache is not updated. The where dictionary is keyed by operator, so each
-        /// operator can carry only one condition.
+        /// templates. The cache is not updated.
         /// </summary>
         public Task<IEnumerable<IReport>> GetArchivedUserReports()
         {
             return _asynUtil.ExecuteAsync(()=> {
-                IEnumerable<IReport> loadData = null;
-                Dictionary<string, KeyValuePair<string, object>> whereColuments = new Dictionary<string, KeyValuePair<string, object>>()
-                {
-                    [" <> "] = new KeyValuePair<string, object>("ObjectStatusId", _enumMappingService.GetObjectStatusIdFromObjectStatus(ObjectStatus.Deleted)),
-                    [" = "] = new KeyValuePair<string, object>("UserAccountId", _applicationAuthenticationProvider.CurrentUser.UserId)
-                };
-                string templateCondition = string.Empty;
-                // Each template id is looked up by its name through the data layer on every call.
-                var basicCondition = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Thermal imaging");
-                var basicNonThermalCondition = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Non Thermal");
-                var basicAccoustic = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Acoustic");
-                var basicInsulation = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Insulation Report");
-                var basicBuilding = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Building Diagnostic");
-                var basicElectromechanical = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Electromechanical");
-                var strValues = new List<string> { basicCondition, basicNonThermalCondition, basicAccoustic, basicInsulation, basicBuilding, basicElectromechanical };
-                // CommonUtils.FormatValues turns the ids into the text placed inside IN (...),
-                // which is appended after the where conditions.
-                var ids = CommonUtils.FormatValues(strValues);
-                templateCondition = string.Format("and TemplateId IN ({0})", ids);
-                loadData = _dataAccessLayer.RetriveDataFromMultipleTables(TABLE, "Users", "Reports.LastModifiedBy = Users.UserAccountId", COLUMNS, whereColuments, this.OnDataAvialable, templateCondition + " ORDER BY LastModifiedTime DESC ");
-
-                return loadData;
+                return QueryReports(GetActiveUserConditions(), GetTemplateCondition(true));
             });
         }
         /// <summary>
@@ -544,28 +571,14 @@
         /// </summary>
         public Task<IEnumerable<IReport>> GetRecordsWithObjScope()
         {
-            return AsyncUtils.ExecuteAsync<IEnumerable<IReport>>(()=> {
-                IEnumerable<IReport> loadData = null;
-                Dictionary<string, KeyValuePair<string, object>> whereColuments = new Dictionary<string, KeyValuePair<string, object>>()
-                {
-                    [" <> "] = new KeyValuePair<string, object>("ObjectStatusId", _enumMappingService.GetObjectStatusIdFromObjectStatus(ObjectStatus.Deleted)),
-                    [" = "] = new KeyValuePair<string, object>("UserAccountId", _applicationAuthenticationProvider.CurrentUser.UserId)
-                };
+            return _asynUtil.ExecuteAsync(()=> {
+                var whereColumns = GetActiveUserConditions();
                 string templateCondition = string.Empty;
                 if (!_featureToggle.IsFeatureToBeToggled("DevExpressReports"))
                 {
-                    var basicCondition = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Thermal imaging");
-                    var basicNonThermalCondition = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Non Thermal");
-                    var basicAccoustic = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Acoustic");
-                    var basicInsulation = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Insulation Report");
-                    var basicBuilding = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Building Diagnostic");
-                    var basicElectromechanical = _dataAccessLayer.GetDefaultReportTemplateIdByName("Basic Electromechanical");
-                    var strValues = new List<string> { basicCondition, basicNonThermalCondition, basicAccoustic, basicInsulation, basicBuilding, basicElectromechanical };
-                    var ids = CommonUtils.FormatValues(strValues);
-                    templateCondition = string.Format("and TemplateId NOT IN ({0})", ids);
+                    templateCondition = GetTemplateCondition(false);
                 }
-                loadData = _dataAccessLayer.RetriveDataFromMultipleTables(TABLE, "Users", "Reports.LastModifiedBy = Users.UserAccountId", COLUMNS, whereColuments, this.OnDataAvialable, templateCondition + " ORDER BY LastModifiedTime DESC ");
-                return loadData;
+                return QueryReports(whereColumns, templateCondition);
             });
         }
 
